Categories vanish from the tree when their parent link is bad. Only rows that can be reached from a row with parentID 0 get a node, so a category whose parentID is empty, names no existing row or leads into a loop is dropped without a word, together with everything below it. Nobody can select or repair what they cannot see. Show such categories at the top level after the regular ones, each branch kept together, even where that turns a single root into several. A blank ID or a repeated one must not break loading either. Sound tables must load exactly as today.

SetTreeNodeText reads the whole category table, takes the rows matching parentID=0 as top-level nodes, and lets LoadTreeNode descend from each of them. A row therefore gets a node only if its chain of parents ends at 0. Nothing checks afterwards whether every row in dt has been used, so a row with a broken chain is lost, and so is its whole branch.

There are three ways for a chain to break. The parentID can be empty, in which case neither the parentID=0 filter nor the child filter matches it. It can name an ID that no longer exists, for instance after a parent is deleted on its own. Or it can run in a circle, such as two categories that are each other's parent. In all three cases the result is a tree that looks healthy and is incomplete.

The comment in LoadTreeNode warns that parent links must form no cycle because each level recurses. That is only half the story. While IDs are unique, a row has one parent, so a row inside a circle can never be reached from parentID 0 and the recursion never meets it. The circle does not hang the load, it disappears. The endless recursion needs a repeated ID, and that case is real in the present lines too.

Take rows 1 with parent 0, 2 with parent 1, 3 with parent 99, 7 with parent 8 and 8 with parent 7. Today the parentID=0 filter returns row 1 only, row 2 goes beneath it, and since the container holds one node, that node is returned with Tag "1". Rows 3, 7 and 8 are nowhere. With the new lines row 3 finds no parent "99" and becomes a top-level node. Row 7 climbs to 8, whose parent 7 has been seen already, so 8 becomes a top-level node with 7 beneath it. The container then holds 1, 3 and 8.

The second example is a repeated ID: one row 5 with parent 0 and another row 5 with parent 5. At present the node for 5 asks for children of 5, gets the second row, asks for children of 5 again, and carries on until the stack overflows, which no catch can intercept. With the new lines the second row is skipped beneath the first, because ID 5 is already on the path, and it is then picked up as unplaced. Its parent lookup finds the first row, which has a node, so it stands on its own. Two top-level nodes tagged "5" come out, and the load ends.

I need to know which rows have a node, so I keep a HashSet of DataRow that CreateRootNode and LoadTreeNode fill as they go. Recording rows and not IDs matters here: with a repeated ID, one row being present says nothing about the other. DataRow compares by reference, which is exactly the identity I want.

The simplest treatment would be to make every unplaced row a top-level node. That would flatten a stranded branch, and it could show a row twice if a child stands before its parent in the table. So FindTopRow climbs first, and only the highest row of the branch is made into a root. The ordinary descent then brings its descendants along in the shape they already have. For a circle there is no highest row, so the climb stops when the next parent has been seen, and the row it stands on is always inside the circle. Starting there covers both the circle and anything hanging from it.

The guard against self-nesting compares a child's ID with the Tags from the current node upwards. I prefer this to refusing any row that already has a node. If two top-level rows share an ID, today both show the same children, and a global refusal would quietly take them from the second one. The path check only skips a child that would otherwise recurse for ever, so it takes nothing away from a load that finishes today.

The placing loop is a while and not an if because of repeated IDs again. The climb goes through the first row for each ID, and the descent may skip a later row with the same ID, so one round does not always place the row I started from. Each round does place at least the row that FindTopRow returns, and that row is never already placed, so the loop has to end. With unique IDs it runs once.

Rows without an ID need care. LoadTreeNode pastes the ID into a filter expression, and an empty one leaves "parentID=" with nothing behind it, which DataTable.Select rejects with an exception. That already happens for a top-level row without an ID. It would become worse if I started showing stranded rows and left this alone, since a row that is merely missing today could then stop the entire tree. Returning early on an empty ID makes such a row a leaf. I also keep empty IDs out of the lookup, so that an empty parentID does not get attached to a row that happens to have no ID.

The lookup compares IDs as text, which matches how the nodes already carry them in Tag. I could instead run dt.Select on the ID column, but that would assume the column takes an unquoted number, and an empty parentID would need separate handling. A dictionary avoids both and costs one pass over the rows.

Callers do see a difference when the table is damaged. Several forms add the result of SetTreeNodeText straight to a node collection. With one regular root plus a stranded category they now receive the untagged container, just as they already do when two rows have parentID 0. I accept this, because hanging a stranded category under the one root would claim a relationship that the data does not have. If the only category is a stranded one, it is returned as the single node with its own Tag. For a table whose links are all sound, every row is placed by the first loop, the second adds nothing, and order, Text, Tag and expansion are as before.

One assumption remains to be checked against the data: that nobody uses an odd parentID, say a negative number, to hide a category on purpose. Nothing in these lines suggests it, and the filters treat only 0 as special. If such rows exist, they will now appear at the end of the top level.

Tests should pin down the five-row example, including the order 1, 3, 8 and the child 7 under 8, with no row appearing twice. A row that hangs off a circle and comes before it in the table should end up inside that branch. A row that is its own parent should give one node without children. The repeated ID 5 should finish with two top-level nodes, and an empty ID should give a leaf without an exception. Finally, a sound table with one root should still return that root itself, and one with two roots the container.

@@ -3,10 +3,12 @@
  * worker. It also adds a close image button to forms, reads one node's text from an XML source,
  * URL-encodes text as GB2312, and reports a control's screen rectangle. NxGetTree clears the box
  * and starts the worker, SetTreeNodeText builds the tree through LoadTreeNode, and the completion
- * handler attaches the result. NxImageButton wires imageButton4_Click, which closes the hosting
+ * handler attaches the result. Categories that cannot be reached from parentID 0 are kept as extra
+ * top-level nodes. NxImageButton wires imageButton4_Click, which closes the hosting
  * form, or exits the application when that form is named "Load".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -71,7 +73,7 @@
 
 
        /// <summary>
-       /// 设置树结点
+       /// 设置树结点（上级为空、不存在或成环的类别也作为顶层结点）
        /// </summary>
        public static TreeNode SetTreeNodeText()
        {
@@ -82,18 +84,36 @@
            // The whole table is read once and filtered in memory. Rows with parentID 0 become
            // children of the untagged container tv.
            DataRow[] drList = dt.Select("parentID=0");
+           // Every row that gets a node is recorded, so the rows that were missed can be found.
+           HashSet<DataRow> placed = new HashSet<DataRow>();
 
            foreach (DataRow dr in drList)
            {
-               TreeNode rootTN = new TreeNode();
-               rootTN.Text = dr["MC"].ToString();
-               rootTN.Tag = dr["ID"].ToString();
-               rootTN.Expand();
-               LoadTreeNode(rootTN.Tag.ToString(), rootTN, dt);
-               tv.Nodes.Add(rootTN);
-           }
-           // With exactly one top-level row, for example ID 5, that node is detached and returned
-           // with Tag "5", so it is added as the single root.
+               tv.Nodes.Add(CreateRootNode(dr, dt, placed));
+           }
+
+           // Rows without an ID cannot be a parent and stay out of the lookup. If an ID is
+           // repeated, its first row counts.
+           Dictionary<string, DataRow> rowsByID = new Dictionary<string, DataRow>();
+           foreach (DataRow dr in dt.Rows)
+           {
+               string rowID = dr["ID"].ToString();
+               if (rowID.Length > 0 && !rowsByID.ContainsKey(rowID))
+                   rowsByID.Add(rowID, dr);
+           }
+           // The rows still without a node have a parentID that is empty, names no row or leads
+           // into a loop. Each such branch is added whole, from its top row down.
+           foreach (DataRow dr in dt.Rows)
+           {
+               // One round is enough unless an ID is repeated. Every round places at least the
+               // row that FindTopRow returns, so this ends.
+               while (!placed.Contains(dr))
+               {
+                   tv.Nodes.Add(CreateRootNode(FindTopRow(dr, rowsByID, placed), dt, placed));
+               }
+           }
+           // With exactly one top-level node in all, for example ID 5, that node is detached and
+           // returned with Tag "5", so it is added as the single root.
            if (tv.Nodes.Count == 1)
            {
                TreeNode single = tv.Nodes[0];
@@ -102,25 +122,74 @@
            }
            return tv;
        }
-       private static void LoadTreeNode(string ID, TreeNode tv, DataTable dt)
+       private static void LoadTreeNode(string ID, TreeNode tv, DataTable dt, HashSet<DataRow> placed)
        {
            TreeNode childTN;
+           // A row without an ID has no children, and the filter below would not parse.
+           if (ID.Length == 0) return;
            // ID is concatenated into a DataTable filter expression. The "parentID<>0" term means
-           // an ID of "0" matches nothing, so top-level rows never load as their own children. The
-           // parent links must form no cycle, because each level recurses.
+           // an ID of "0" matches nothing, so top-level rows never load as their own children.
            DataRow[] childNode = dt.Select("parentID<>0 and parentID=" + ID);
            foreach (DataRow drChild in childNode)
            {
+               // Each level recurses, so a row whose ID is already on the path would nest inside
+               // itself without end. It gets no node here.
+               if (IsOnPath(drChild["ID"].ToString(), tv)) continue;
                childTN = new TreeNode();
                childTN.Text = drChild["MC"].ToString();
                childTN.Tag = drChild["ID"].ToString();
                tv.Nodes.Add(childTN);
-               LoadTreeNode(childTN.Tag.ToString(), childTN, dt);
-
-           }
-       }
-
-
+               placed.Add(drChild);
+               LoadTreeNode(childTN.Tag.ToString(), childTN, dt, placed);
+
+           }
+       }
+
+
+
+       /// <summary>
+       /// 创建顶层结点并加载其下级
+       /// </summary>
+       private static TreeNode CreateRootNode(DataRow dr, DataTable dt, HashSet<DataRow> placed)
+       {
+           TreeNode rootTN = new TreeNode();
+           rootTN.Text = dr["MC"].ToString();
+           rootTN.Tag = dr["ID"].ToString();
+           rootTN.Expand();
+           placed.Add(dr);
+           LoadTreeNode(rootTN.Tag.ToString(), rootTN, dt, placed);
+           return rootTN;
+       }
+
+       /// <summary>
+       /// 沿上级查找该分支最顶层的行
+       /// </summary>
+       private static DataRow FindTopRow(DataRow dr, Dictionary<string, DataRow> rowsByID, HashSet<DataRow> placed)
+       {
+           HashSet<DataRow> seen = new HashSet<DataRow>();
+           seen.Add(dr);
+           DataRow parent;
+           while (rowsByID.TryGetValue(dr["parentID"].ToString(), out parent) && !placed.Contains(parent))
+           {
+               // A parent met before closes a loop. dr is then part of that loop, so starting
+               // from it reaches the whole branch.
+               if (!seen.Add(parent)) break;
+               dr = parent;
+           }
+           return dr;
+       }
+
+       /// <summary>
+       /// 判断ID是否为该结点或其上级结点
+       /// </summary>
+       private static bool IsOnPath(string ID, TreeNode tv)
+       {
+           for (TreeNode node = tv; node != null; node = node.Parent)
+           {
+               if ((string)node.Tag == ID) return true;
+           }
+           return false;
+       }
 
        /// <summary>  /// 加载关闭按钮
        /// </summary>
